A drag on the board swaps its tile the moment it gets long enough, and nothing the player does afterwards can take that swap back, even with the finger still down. We want an inspector setting, off by default, that holds the swap until the player lets go and judges it by where the drag has got to by then. Dragging back calls the swap off, and changing direction changes it. Other code must also be able to ask which swap letting go would make right now, so the board can show it. Scenes that leave the setting off must play as today.

UpdateDrag does everything today. It raises OnTileDragged, leaves if the drag has already made its swap or input is disabled, compares the length of the drag with a threshold, picks a direction and calls TryToMoveTile. As hasMovedDraggedTile is set just before that call, the first update that reaches the threshold decides the whole drag. EndDrag only clears draggedTile and the flag, so letting go means nothing to the board.

That is quick, but it is unforgiving. The threshold is 0.4 of a tile by default, less than half the way to the neighbour, so a player who starts a drag and thinks better of it has usually swapped already. Nothing in the class can express "not this one after all". The need is a second moment of decision, not a different length: raising minDragDistance would only move the point of no return further out.

So I add a public bool, swapOnRelease, beside minDragDistance, with a tooltip in the same manner. It starts as false, which keeps the immediate swap for every scene that does not choose otherwise. A flag is enough because there are just two moments at which a swap can sensibly happen, and an enum for two values would be heavier than the rest of this component.

The decision has to be made in EndDrag when the flag is on, and EndDrag takes no argument. The gesture half of this class calls it exactly that way, so I leave the signature alone and remember the latest vector in a private field, dragVectorSoFar. BeginDrag sets it back to zero, so a drag that ends without a single update cannot inherit the length of the one before it.

The direction logic must not exist twice. I turn the middle of UpdateDrag into a private TryGetSwapDirection that takes a vector, answers whether it makes a swap, and hands out the direction. The checks keep their order and their exact comparisons: already moved or disabled first, then magnitude strictly below the threshold, then horizontal when the absolute x is at least the absolute y. SwapDraggedTile calls it, sets hasMovedDraggedTile and goes on to the board animations. UpdateDrag calls SwapDraggedTile when the flag is off, EndDrag when it is on.

Holding back the swap creates a second need, because the player no longer sees at once that the drag is long enough. Something on the board should be able to show what letting go will do, and a listener that works it out from the vector would have to copy the threshold and the tie rule. I therefore offer TryGetSwapOnRelease, which returns the tile and direction from the same private method that EndDrag ends up using. The preview and the actual swap then cannot disagree about the geometry.

One ordering detail matters here. A highlight would most naturally ask from inside an OnTileDragged handler, so dragVectorSoFar has to be stored before the event is raised. Stored afterwards, the answer would lag one update behind, and the highlight would be wrong exactly when the player turns back. DragDirectionDetector already subscribes to that event; it still gets the same tile and the same vector, raised under the same condition as now.

Take a board where both tile distances are 1, so the threshold is 0.4. The player drags to (0.5, 0), goes back to (0.1, 0) and lets go. Today the first update swaps to the Right and the second finds the flag set and leaves. With swapOnRelease on, the first update moves nothing and the query answers Right; after the second the length is 0.1, the query answers false, and EndDrag makes no swap. With the setting off, the first update still swaps to the Right.

A second drag goes to (0.5, 0) and then to (0.1, 0.6) before the release. The present code swaps to the Right, since only the first of those points counts. In the new mode the final length is about 0.61 and y outweighs x, so the release swaps to the Top. A drag that ends at exactly 0.4 along one axis still swaps, because the comparison only rejects lengths below the threshold.

Input state needs some thought, as IsEnabled is now read at the release in this mode. If an owner disables input while the finger is down, letting go does nothing, and the query says so in the meantime. If input comes back before the release, the drag counts, which matches the present behaviour, where a long drag swaps on the first update after input is enabled. EndDrag also checks draggedTile against null, so a drag that began on no tile stays harmless. Should someone flip the setting during a drag that has already swapped, hasMovedDraggedTile still prevents a second swap.

Two things remain to be aware of. EndDrag is now a commitment in the new mode, so whether the gesture side also calls it for an interrupted touch should be checked before a scene turns the setting on; with it off, the question does not arise. And a minDragDistance of 0 lets a zero vector through, as it does today on an update, so in the new mode a mere touch that ends would count as a swap to the Left. The default of 0.4 is far from that, and I see no reason to treat it specially.

Tests can drive BeginDrag, UpdateDrag and EndDrag directly. With the setting off, they should pin that the swap comes on the update that reaches the threshold, that EndDrag adds none, and that the query answers false. With it on, they should cover the drag back, the change of direction, the release with input disabled, a second drag released without any update, and a query made from within an OnTileDragged handler. The class summary describes when a swap happens, so it has to mention both moments too.

@@ -7,8 +7,9 @@
 /// (DisableInput/EnableInput pair by owner; an EnableInput from an owner that holds none releases
 /// the latest one, as a tutorial opens the board the level flow holds). A drag longer than
 /// minDragDistance (in tiles) swaps the dragged tile with its neighbour in the drag's main
-/// direction, once per drag. Every drag is reported through OnTileDragged (tile, drag vector in
-/// world units).
+/// direction, once per drag: as soon as it is long enough or, with swapOnRelease, when it ends,
+/// judged by its last move. TryGetSwapOnRelease tells which swap that would be. Every drag is
+/// reported through OnTileDragged (tile, drag vector in world units).
 /// </summary>
 public partial class SWTileSwitchInput : MonoBehaviour
 {
@@ -17,9 +18,12 @@
 	[Header("Tile switch input")]
 	[Tooltip("Drag length, in tiles, that makes a swap.")]
 	public float minDragDistance = 0.4f;
+	[Tooltip("Swap when the player lets go instead of as soon as the drag is long enough. Dragging back calls the swap off.")]
+	public bool swapOnRelease = false;
 
 	readonly List<object> disablingOwners = new List<object>();
 	AbstractTile draggedTile;
+	Vector2 dragVectorSoFar;
 	bool hasMovedDraggedTile;
 
 	public bool IsEnabled
@@ -64,6 +68,7 @@
 	public void BeginDrag(AbstractTile tile)
 	{
 		draggedTile = tile;
+		dragVectorSoFar = Vector2.zero;
 		hasMovedDraggedTile = false;
 	}
 
@@ -77,23 +82,54 @@
 			return;
 		}
 
+		// Stored before the event, so that its handlers can ask for the swap on release.
+		dragVectorSoFar = dragVector;
 		if (OnTileDragged != null)
 		{
 			OnTileDragged(draggedTile, dragVector);
 		}
 
+		if (!swapOnRelease)
+		{
+			SwapDraggedTile(dragVector);
+		}
+	}
+
+	/// <summary>
+	/// The swap that letting go of the tile would make now, for showing it to the player. False
+	/// when there is none: no tile is dragged, the drag is too short, input is disabled or
+	/// swapOnRelease is off.
+	/// </summary>
+	public bool TryGetSwapOnRelease(out AbstractTile tile, out TileMoveDirection direction)
+	{
+		tile = null;
+		direction = default(TileMoveDirection);
+		if (!swapOnRelease || draggedTile == null || !TryGetSwapDirection(dragVectorSoFar, out direction))
+		{
+			return false;
+		}
+
+		tile = draggedTile;
+		return true;
+	}
+
+	/// <summary>
+	/// The direction in which dragVector swaps the dragged tile. False when it makes no swap.
+	/// </summary>
+	bool TryGetSwapDirection(Vector2 dragVector, out TileMoveDirection direction)
+	{
+		direction = default(TileMoveDirection);
 		if (hasMovedDraggedTile || !IsEnabled)
 		{
-			return;
+			return false;
 		}
 
 		float threshold = minDragDistance * Mathf.Min(Match3BoardRenderer.horizTileDistance, Match3BoardRenderer.vertTileDistance);
 		if (dragVector.magnitude < threshold)
 		{
-			return;
+			return false;
 		}
 
-		TileMoveDirection direction;
 		if (Mathf.Abs(dragVector.x) >= Mathf.Abs(dragVector.y))
 		{
 			direction = dragVector.x > 0 ? TileMoveDirection.Right : TileMoveDirection.Left;
@@ -103,6 +139,17 @@
 			direction = dragVector.y > 0 ? TileMoveDirection.Top : TileMoveDirection.Bottom;
 		}
 
+		return true;
+	}
+
+	void SwapDraggedTile(Vector2 dragVector)
+	{
+		TileMoveDirection direction;
+		if (!TryGetSwapDirection(dragVector, out direction))
+		{
+			return;
+		}
+
 		hasMovedDraggedTile = true;
 		if (Match3Manager.IsInstanceValid && Match3Manager.Instance.boardAnimations != null)
 		{
@@ -110,8 +157,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The drag ended. With swapOnRelease, this makes the swap its last move asks for.
+	/// </summary>
 	public void EndDrag()
 	{
+		if (swapOnRelease && draggedTile != null)
+		{
+			SwapDraggedTile(dragVectorSoFar);
+		}
+
 		draggedTile = null;
 		hasMovedDraggedTile = false;
 	}
